The section search dialog always offers every section of the network, whichever trade is open. A trade that wants to leave out sections that make no sense as search hits has to wrap the reading of the sections itself. Let a trade's section dependencies optionally state which sections the search may offer, through the shared base. The choice must be applied afresh each time the sections are read. Trades that state nothing must keep today's behaviour.

The constructor of TeilstreckenEigenschaftenDependencies takes alleTeilstreckenFactory and assigns it straight to the property AlleTeilstreckenFactory. The comment on that property says that it reads all sections of the network on every call and that the search dialog offers them. So whatever the delegate returns is what the user can pick from. The base has no notion of a section that exists in the network but should not be offered. A trade can only get that effect by wrapping the delegate before handing it over, and each trade would then have to repeat the same wrapping and take care to keep the fresh read.

I want the trade to supply only the rule, as a Func<Teilstrecke, bool>, and the base to apply it. The rule becomes a last constructor parameter, teilstreckenSuchFilter, with null as its default. AbwasserTeilstreckenEigenschaftenDependencies and FluidTeilstreckenEigenschaftenDependencies derive from this class, and their existing base calls with five arguments still compile. The Fluid class is itself abstract, so it probably needs to pass the parameter on before its own subclasses can use it. That can follow when one of them has a rule to state.

The other design would be a second member for the searchable sections next to AlleTeilstreckenFactory. FacettedTeilstreckenPropertyGridControl calls AlleTeilstreckenFactory() directly, so a second member would have no effect until that control is changed as well. If I apply the rule to the delegate behind the existing property, the caller needs no change. The price is that the name says "Alle" while a trade with a rule gets fewer sections, and that any other reader of the property gets the narrowed list too. I therefore state this in the property's comment. A protected virtual method would also work, but a delegate matches how this class already receives its collaborators.

Take a network with the sections A, B and C and a rule that rejects B. Today the trade has no place to state the rule, and AlleTeilstreckenFactory() returns A, B and C. With the rule passed in, the call returns A and C, in the order in which the underlying delegate delivers them. If no rule is passed, the property holds the very same delegate instance as today, so the result is not copied or wrapped in any way.

The timing matters. Filtering once in the constructor would freeze the list and break the promise of a fresh read, so the filtering has to happen inside the returned delegate. I also finish it with ToList(). A bare Where would run the rule again on each enumeration of the same result, and one call could then show different sections if their properties change in between. If the rule rejects everything, the caller gets an empty list and not null.

A test needs a small concrete subclass. It should pin down that without a rule the property returns the same delegate that was passed in, and that with a rule only the accepted sections come back in their original order. It should also add a section to the source between two calls and expect the second call to include it, which guards the fresh read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Core.Hydraulic.Contracts.Optionen.Immutable;
 using Talrovel.Core.Hydraulic.Teilstrecken;
@@ -17,17 +18,22 @@
     /// </summary>
     public abstract class TeilstreckenEigenschaftenDependencies : EigenschaftenDependencies
     {
+        /// <summary>
+        /// Takes over the services of the trade. With <paramref name="teilstreckenSuchFilter"/> a trade
+        /// states which sections the search may offer; without it every section is offered.
+        /// </summary>
         protected TeilstreckenEigenschaftenDependencies(
             IProductData productData,
             IManufacturerRepository manufacturerRepository,
             Func<TeilstreckenTyp, Medium, TeilstreckenTypSpezifischeOption> getTeilstreckenTypSpezifischeOption,
             Func<IEnumerable<Teilstrecke>> alleTeilstreckenFactory,
-            Action zeichnungsErfassungsAnforderung)
+            Action zeichnungsErfassungsAnforderung,
+            Func<Teilstrecke, bool> teilstreckenSuchFilter = null)
         {
             ProductData = productData;
             ManufacturerRepository = manufacturerRepository;
             GetTeilstreckenTypSpezifischeOption = getTeilstreckenTypSpezifischeOption;
-            AlleTeilstreckenFactory = alleTeilstreckenFactory;
+            AlleTeilstreckenFactory = MitSuchFilter(alleTeilstreckenFactory, teilstreckenSuchFilter);
             ZeichnungsErfassungsAnforderung = zeichnungsErfassungsAnforderung;
         }
 
@@ -45,9 +51,25 @@
 
         /// <summary>
         /// Reads all sections of the network anew on every call; the search dialog offers them.
+        /// If the trade has stated a search filter, only the sections it accepts are returned.
         /// </summary>
         public Func<IEnumerable<Teilstrecke>> AlleTeilstreckenFactory { get; }
 
         public TeilstreckenPropertyGridEditedEventHandler TeilstreckenPropertyGridEditedEventHandler { get; set; }
+
+        /// <summary>
+        /// Applies the filter on every call, so that the sections are still read anew each time.
+        /// </summary>
+        private static Func<IEnumerable<Teilstrecke>> MitSuchFilter(
+            Func<IEnumerable<Teilstrecke>> alleTeilstreckenFactory,
+            Func<Teilstrecke, bool> teilstreckenSuchFilter)
+        {
+            if (teilstreckenSuchFilter == null)
+            {
+                return alleTeilstreckenFactory;
+            }
+
+            return () => alleTeilstreckenFactory().Where(teilstreckenSuchFilter).ToList();
+        }
     }
 }
